Dragging an element off a slide should remove it, but a rotated element dropped diagonally past a corner can stay even though its frame no longer touches the slide. It is left out of sight and still belongs to the slide. An element whose frame is completely clear of the slide at the end of a drag should be removed at any angle, while any real overlap must still keep it.

OnEndDrag decides removal from frBounds, the box that CalculateRelativeRectTransformBounds returns for FrameRect in the slide's space. That box is always aligned with the slide's axes. For an upright frame the box and the frame coincide, so the four comparisons are exact. For a turned frame the box is larger than the frame, and its empty corners can reach over a corner of the slide that the frame itself misses. All four comparisons then fail, the else branch runs base.OnEndDrag, and the element survives although the comment promises that only an overlap keeps it.

Take a slide spanning x -400..400 and y -300..300, and a square frame of side 200 turned by 45 degrees with its centre at (520, 420). Its box starts at about x 378.6 and y 278.6, both inside the slide's limits, so today it is kept. Measured along the frame's own x axis with its centre as origin, the frame starts at -100 while the nearest slide corner sits at about -169.7, so there is a clear gap. With the extra comparison this element is removed. Move the centre to (450, 350) and that corner lands at about -70.7, inside the frame's span, so the element is still kept, as it should be.

Two rectangles are disjoint exactly when some side direction of one of them separates them. The present code tries only the slide's two directions, so the missing half is the frame's two. I keep the existing comparisons as they are and add the same test in the frame's space, reached only when the first four find no gap. Shrinking the box by some margin or testing only the frame's centre would be shorter, but either would sometimes delete an element that still shows on the slide.

For the slide's extent in frame space I convert its four world corners with InverseTransformPoint. Calling the bounds utility with the slide as the child would be wrong, because it also takes in active child rects, and the elements live beneath the slide. For the frame I do use the utility, so any active handles under FrameRect count just as they do in frBounds, and an overlapping handle still keeps the element. Strict comparisons stay, so mere contact is not meant to remove anything, though float rounding may tip an exact touch.

Everything removed today is still removed, through the same RemoveElement call with BackupData, so restoring a removed element should work as before. TextElementController calls the base OnEndDrag and therefore picks up the new behaviour too. Tests should pin both 45 degree positions above, an upright frame with min.x at 410 being removed, and an upright frame partly over an edge being kept. A case with a scaled frame is also worth having, since both extents are measured in the frame's local units.

@@ -71,13 +71,14 @@
         {
             RectTransform selfRectTransform = ParentSlideController.GetComponent<RectTransform>();
             Bounds frBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(selfRectTransform, FrameRect);
-            // Removal needs the frame to lie wholly outside the slide rect on one axis; any
-            // overlap keeps it. Example: with the slide spanning x -400..400, a frame whose min.x
-            // is 410 is removed.
+            // Removal needs the frame to lie wholly outside the slide rect along one of the
+            // slide's axes or one of the frame's own; any overlap keeps it. Example: with the
+            // slide spanning x -400..400, a frame whose min.x is 410 is removed.
             if (frBounds.min.x > selfRectTransform.rect.xMax ||
                 frBounds.max.x < selfRectTransform.rect.xMin ||
                 frBounds.min.y > selfRectTransform.rect.yMax ||
-                frBounds.max.y < selfRectTransform.rect.yMin)
+                frBounds.max.y < selfRectTransform.rect.yMin ||
+                IsSlideOutsideFrameAxes(selfRectTransform))
             {
                 SlidesManager.Instance.RemoveElement(this, BackupData);
                 SlidesManager.Instance.SelectedObject = null;
@@ -86,6 +87,30 @@
             {
                 base.OnEndDrag(eventData);
             }
+        }
+
+        /// <summary>
+        /// Tests for a gap between slide and frame along the frame's own axes. The slide-aligned
+        /// bounds of a rotated frame are larger than the frame, so they can reach over a slide
+        /// corner that the frame itself misses.
+        /// </summary>
+        private bool IsSlideOutsideFrameAxes(RectTransform slideRect)
+        {
+            Bounds ownBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(FrameRect);
+
+            // Only the slide's own corners count here, not the elements beneath it.
+            var corners = new Vector3[4];
+            slideRect.GetWorldCorners(corners);
+            var slideBounds = new Bounds(FrameRect.InverseTransformPoint(corners[0]), Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                slideBounds.Encapsulate(FrameRect.InverseTransformPoint(corners[i]));
+            }
+
+            return ownBounds.min.x > slideBounds.max.x ||
+                   ownBounds.max.x < slideBounds.min.x ||
+                   ownBounds.min.y > slideBounds.max.y ||
+                   ownBounds.max.y < slideBounds.min.y;
         }
 
         [NotNull]
